The shop scene always opens on the tabstrip's default tab. Nothing in the builder lets another screen ask for a particular tab, so a caller that wants to send the player straight to the items, or to the hot weapons, has no way to do it. The player lands on the default tab and has to switch by hand.

It should be possible to choose, before the shop is built, which of the three tabs it opens on. An out-of-range choice should still land on a real tab. The choice should apply to one visit only, so later visits open on the cold weapons as usual.

The Shop builder creates a dfTabstrip named Tabstrip under the UI root and puts ShopShowItem on it. It then creates three dfButton children, Tab_cold, Tab_hot and Tab_item, at x 0, 120 and 240. The comment above them explains how the tabs work. A click bubbles up to dfTabstrip.OnClick, which sets SelectedIndex to the clicked tab's child index, so creation order alone decides that Tab_cold is 0, Tab_hot is 1 and Tab_item is 2. The builder never sets SelectedIndex itself. Whichever tab is selected on arrival is the tabstrip's own default, probably the first one.

That is the gap. A caller who wants the shop to open on the item tab, for example from a "buy more nitro" prompt elsewhere, has nothing to set. The tab order is only known from a comment and from the order of three lines, so even a caller willing to hard-code a number would be trusting an implicit contract.

I want three things. The first is a public way to name the tabs. The second is a public way to ask for one before the scene is built. The third is for the builder to apply that request to the tabstrip it creates. Scenes is a static partial class, and the Shop method is private and static, presumably called by whatever Scenes.Register wires up when the level loads. So the request has to be stored as static state on Scenes rather than passed as an argument. There is no call site through which I could pass one. A public static property, ShopStartTab, fits that. So do three public constants, ShopTabCold, ShopTabHot and ShopTabItem, with the values 0, 1 and 2, so callers never write bare indices.

To make the constants trustworthy, I stop relying on three separate lines happening to be in the right order. The tab names go into a static readonly array, shopTabs, in index order, and the tabs are created in a loop over it. Tab t is named shopTabs[t] and placed at x 120 * t, y 0. That reproduces the current layout exactly: t = 0 gives Tab_cold at (0, 0), 1 gives Tab_hot at (120, 0), and 2 gives Tab_item at (240, 0). The loop also creates them in the same order under tabs.gameObject, so the child indices that dfTabstrip.OnClick reads are unchanged. The names are the same too, which matters because other scripts probably find these buttons by name. The comment above the tabs is rewritten to tie the indices to the constants rather than to the order of the statements.

The property clamps its input with Mathf.Clamp between ShopTabCold and shopTabs.Length - 1, which is 2. UnityEngine is already imported, so Mathf needs no new using. I prefer clamping to throwing. This is a convenience for UI flow, and a caller passing a stale index should still get a working shop, not an exception in the middle of a scene build. A setter of 7 stores 2, so the shop opens on Tab_item. A setter of -1 stores 0, so it opens on Tab_cold.

The request is one-shot. Right after the builder assigns tabs.SelectedIndex from the stored value, it resets the backing field to ShopTabCold. Without the reset, a prompt that once sent the player to the item tab would keep doing so on every later visit, even from the normal "go to shop" path. That path never sets anything and expects the usual opening tab. I put the reset next to the assignment, not at the end of Shop. That way, if something later in the build throws, a stale request does not survive into the next attempt.

One alternative the code suggests is to let ShopShowItem pick its own starting tab. It is a separate component, though, and its fields are wired from here, so the builder is where the scene's initial state is decided. Keeping it here also keeps the change inside this file. Another alternative is an overload of Shop taking a tab index. Shop is private and probably reached through a registration table keyed by level, so nothing could call such an overload.

There is one behaviour change to name. The builder now assigns SelectedIndex explicitly even when nobody asked for a tab, in which case the value is ShopTabCold, 0. If the tabstrip's default is already 0, as seems likely, nothing visible changes. If its default were something else, the shop would now open on the cold tab. That matches what the comment has always described as tab 0 and what a plain visit should show.

I still have to check how ShopShowItem learns about the selection. If it subscribes to dfTabstrip's SelectedIndexChanged in its own Start, setting the index during the build may happen before it listens. It would then likely read SelectedIndex in Start, or the tabstrip would re-apply its selected index when it starts. DF-GUI's tabstrip probably does the latter. If neither holds, the spinning models could disagree with the highlighted tab on the first frame. That is worth confirming in the editor for each of the three values, not assuming.

The three panels built later, Coldweapon, Hotweapon and Items, are not touched. Whatever shows and hides them per tab keeps working as today, because the tab indices and names it sees are the same.

A test should pin down four things. Setting ShopStartTab to ShopTabItem and building the shop leaves tabs.SelectedIndex at 2, and ShopStartTab reads back as 0 afterwards. Setting 7 or -1 reads back as 2 or 0 before any build. Building without setting anything selects 0. The three tab buttons are named Tab_cold, Tab_hot and Tab_item, sit at x 0, 120 and 240, and are children 0, 1 and 2 of the tabstrip.

I also mention the new option in the file's header comment, so anyone reading the builder's summary sees that the opening tab can be chosen from outside.

@@ -1,11 +1,35 @@
 // Scene builder for the level Shop: the weapon and item shop (ShopShowItem, ButtonShowShop,
-// SelectItemShop, BuyItemShopButton, BackScrip, ThongbaoControl).
+// SelectItemShop, BuyItemShopButton, BackScrip, ThongbaoControl). The tab the shop opens on
+// can be chosen beforehand through ShopStartTab.
 using UnityEngine;
 
 namespace Player
 {
 	public static partial class Scenes
 	{
+		/// <summary>Index of the cold weapon tab, Tab_cold, in the shop's tabstrip.</summary>
+		public const int ShopTabCold = 0;
+		/// <summary>Index of the hot weapon tab, Tab_hot, in the shop's tabstrip.</summary>
+		public const int ShopTabHot = 1;
+		/// <summary>Index of the item tab, Tab_item, in the shop's tabstrip.</summary>
+		public const int ShopTabItem = 2;
+
+		// The shop's tab names in tabstrip order; a tab's position here is its SelectedIndex.
+		static readonly string[] shopTabs = { "Tab_cold", "Tab_hot", "Tab_item" };
+
+		static int shopStartTab = ShopTabCold;
+
+		/// <summary>
+		/// The tab the next Shop build opens on, one of ShopTabCold, ShopTabHot or ShopTabItem.
+		/// Values out of range are clamped to the nearest tab. The choice is used once: building
+		/// the shop puts it back to ShopTabCold.
+		/// </summary>
+		public static int ShopStartTab
+		{
+			get { return shopStartTab; }
+			set { shopStartTab = Mathf.Clamp (value, ShopTabCold, shopTabs.Length - 1); }
+		}
+
 		/// <summary>The item shop: tabs with spinning models, weapon slots, preview, items, top-up.</summary>
 		static void Shop ()
 		{
@@ -21,12 +45,17 @@
 			// Spinning models and the stand, shown by tab.
 			dfTabstrip tabs = Build.Control<dfTabstrip> ("Tabstrip", ui, 20, 80);
 			// ShopShowItem sits on the tabstrip itself. A tab click bubbles up to
-			// dfTabstrip.OnClick, which sets SelectedIndex to the clicked tab's child index:
-			// Tab_cold is 0, Tab_hot is 1 and Tab_item is 2, in the order they are created below.
+			// dfTabstrip.OnClick, which sets SelectedIndex to the clicked tab's child index, so
+			// the tabs are created in shopTabs order, 120 apart: Tab_cold is ShopTabCold (0),
+			// Tab_hot is ShopTabHot (1) and Tab_item is ShopTabItem (2).
 			ShopShowItem show = Build.Add<ShopShowItem> (tabs.gameObject);
-			Build.Control<dfButton> ("Tab_cold", tabs.gameObject, 0, 0);
-			Build.Control<dfButton> ("Tab_hot", tabs.gameObject, 120, 0);
-			Build.Control<dfButton> ("Tab_item", tabs.gameObject, 240, 0);
+			for (int t = 0; t < shopTabs.Length; t++) {
+				Build.Control<dfButton> (shopTabs [t], tabs.gameObject, 120 * t, 0);
+			}
+			// Open on the requested tab, then forget the request so that a later visit which
+			// asks for nothing starts on the cold tab again.
+			tabs.SelectedIndex = shopStartTab;
+			shopStartTab = ShopTabCold;
 			GameObject models = Build.Obj ("Models");
 			show.axe = Build.Model ("Axe", models);
 			show.gay = Build.Model ("Stick", models);
